MemoryMonitor publishes the latest memory reading and its delta, but nothing about how far usage has swung. A spike between two looks at the parameters is gone as soon as the next reading arrives, and finding it means going through the log by hand.

Please publish the lowest and highest reading as two further parameters, MinMemoryUsage and MaxMemoryUsage, in bytes. The range should begin afresh whenever timer or ping monitoring is started and whenever a valid MemoryType is selected, so that it never mixes runs or kinds of memory. The existing parameters must keep their names, order and values.

Each reading overwrites CurrentMemoryUsage and DeltaMemoryUsage, so the parameters only ever describe the newest sample. Someone who watches them sees a spike only by looking during the interval in which it is current. After that the parameters hold no trace of it, and the delta does not help because it too is replaced with every reading.

Some MemoryType choices are themselves peaks, such as PeakWorkingSet64 and PeakPagedMemorySize64, and one could argue that these cover the need. They do not. The list in the MemoryType description has no peak counterpart for PrivateMemorySize64 or NonpagedSystemMemorySize64, selecting a peak type gives up the plain reading, and none of them offers a lowest value. The low end matters as much as the high one: a floor that is higher in each successive run hints at a leak, while a high maximum over a steady minimum looks more like a burst. I therefore want both ends, taken from whichever type is selected.

The natural place to compute them is the memory read handler, directly after the current value is assigned. I read the number back from the current parameter and compare that, so the range is by construction a range of what CurrentMemoryUsage has shown. Doing it before the delta assignment is deliberate. The block swallows OverflowException, and if the delta assignment threw, anything after it would be skipped; the current value would then have moved while the range had not. If the current assignment itself throws, the range is skipped as well, which is right, because there is no new value to include.

The trap is the initial state. Both new parameters start at default(double), which is zero, and a plain comparison would leave the minimum at zero for good, since no usage falls below it. I use a flag saying that the next reading opens a new range, and that reading sets both ends unconditionally. With readings of 120000000, 95000000 and 110000000 bytes, the present lines end with CurrentMemoryUsage at 110000000 and nothing that recalls the other two. With the new lines the first reading gives 120000000 for both ends, the second lowers the minimum to 95000000, and the third changes neither.

The same flag handles restarts. Both Debug 1 and Debug 2 set it before calling Start, so even a reading raised from within Start would open the new range. A valid MemoryType change sets it too, because a virtual memory size and a working set size are not comparable and one range across both would mean nothing. An index outside the table never enters that branch, so the range carries on along with the unchanged type. I considered writing zeros into the two parameters at those moments, but that would publish a figure nobody measured. Leaving the old range in place until the next reading matches the current value, which also stays until it is replaced.

One limit remains. Timer readings probably arrive on another thread than parameter changes, so a reading of the old type already under way when MemoryType changes could open the new range. The current value has the same momentary ambiguity, though a stray extreme would last until the next reset. I accept that for a diagnostic component and add no lock around code that raises parameter events.

I register the two parameters after Debug, because a host may address parameters by position and the earlier ones should not shift. Hosts that enumerate parameters will see two more entries. Assigning them probably raises ParameterChanged as the other parameters do, and the handler needs no case for their names. The opening comment says which parameters a reading updates, so it has to mention the range.

A test should pin down that the first reading sets both ends to a nonzero value, that the three-reading sequence ends at 95000000 and 120000000, and that a restart or a valid type change makes the next reading both minimum and maximum. It should also confirm that MemoryType 9 leaves the range running, and that an overflow on the delta still leaves the range in step with the current value.

@@ -2,7 +2,7 @@
  * Publishes memory readings of the current process as parameters and logs each reading to a text
  * file. The constructor registers the parameters, copies the Period and MemoryType defaults into a
  * shared IMemoryMonitor, and subscribes to parameter changes and memory reads. Setting Debug opens
- * a log and starts the monitor, or stops both. Each reading updates the current and delta
+ * a log and starts the monitor, or stops both. Each reading updates the current, range and delta
  * parameters and appends a line through LogMemory. Pings from the ping info controller, subscribed
  * in OnAcquireServices, each trigger one Poll, and Period and MemoryType are persisted through
  * ParamStg.
@@ -28,6 +28,13 @@
         private readonly IntParameter _period = new IntParameter();
         private readonly IntParameter _memoryType = new IntParameter();
         private readonly IntParameter _debug = new IntParameter();
+        private readonly DoubleParameter _minMemoryUsage = new DoubleParameter();
+        private readonly DoubleParameter _maxMemoryUsage = new DoubleParameter();
+        /// <summary>
+        /// True when the next reading opens a new range and therefore becomes both the minimum and
+        /// the maximum. Until that reading arrives, the parameters keep showing the old range.
+        /// </summary>
+        private bool _startNewRange = true;
         private readonly IMemoryMonitor _memoryMonitor = new UtilityMemoryMonitor();
         /// <summary>
         /// Maps the MemoryType parameter value to a MemorySizeType. The keys run 0 to 8 with no
@@ -63,6 +70,9 @@
             // again on each valid MemoryType change.
             _memoryType.AddAttribute("MemoryType", _memoryTypes[_memoryType.Value].ToString());
             Add(_debug.Initialize("Debug", "0: Stop Memory Monitoring, 1: Start Timer Based Monitoring, 2: Start Ping Based Monitoring", 0));
+            // Registered last, so the parameters above keep their positions.
+            Add(_minMemoryUsage.Initialize("MinMemoryUsage", "Lowest Memory Usage in bytes since monitoring was started or MemoryType was set", default(double)));
+            Add(_maxMemoryUsage.Initialize("MaxMemoryUsage", "Highest Memory Usage in bytes since monitoring was started or MemoryType was set", default(double)));
              
             // Until these parameters change, a first Start measures WorkingSet64 every 5000 ms.
             _memoryMonitor.PeriodInMs = _period.Value;
@@ -83,6 +93,21 @@
                 try
                 {
                     _currentMemoryUsage.Value = memorySizes.CurrentMemorySize;
+
+                    // The range is updated before the delta, so an overflow in the delta cannot
+                    // leave the range out of step with the current value.
+                    double currentUsage = _currentMemoryUsage.Value;
+                    bool isFirstInRange = _startNewRange;
+                    _startNewRange = false;
+                    if (isFirstInRange || currentUsage < _minMemoryUsage.Value)
+                    {
+                        _minMemoryUsage.Value = currentUsage;
+                    }
+                    if (isFirstInRange || currentUsage > _maxMemoryUsage.Value)
+                    {
+                        _maxMemoryUsage.Value = currentUsage;
+                    }
+
                     _deltaMemoryUsage.Value = memorySizes.DeltaMemorySize;
                 }
                 catch (OverflowException)
@@ -114,11 +139,15 @@
                             // The log is opened before the monitor starts, so the first reading
                             // already has a file with a heading to go into.
                             StartLogging();
+                            // The range is reset before the start as well, so the first reading
+                            // of the run opens it.
+                            _startNewRange = true;
                             _memoryMonitor.Start(false);
                             break;
 
                         case 2:
                             StartLogging();
+                            _startNewRange = true;
                             _memoryMonitor.Start(true);
                             break;
                     }
@@ -137,6 +166,9 @@
                     {
                         _memoryMonitor.MemoryType = _memoryTypes[memIdx];
                         _memoryType.AddAttribute("MemoryType", _memoryTypes[memIdx].ToString());
+                        // Sizes of different memory types are not comparable, so the range must
+                        // not span the change.
+                        _startNewRange = true;
                     }
                     break;
             }
